A grade save always sends every row of the list it is given. A caller that holds a whole section's grid but wants to store only a few cells has to build a second list by hand. Otherwise it resends untouched rows, which can put old values back over newer ones. Reading can already be narrowed to chosen student and assignment pairs. Saving should accept the same pairs, send only the matching rows, tell the caller which requested cells had no row in the grid, and send nothing when none match. The existing full save must behave exactly as it does now.

GradeBookGridSave takes a List<GradeBook> and turns every item into one DataItem carrying all its grade fields. Its loop has no condition, so the list itself is the only control over what is stored. The XML then goes to the provider together with the section, the marking period and masterUserId.

That suits a caller whose list holds only edits. It is awkward for one that holds the full grid, because each row goes out with every field, touched or not. If someone else has changed one of those grades since the grid was loaded, the resend probably writes the older value back. I infer that from the shape of the call, since what the provider does with a DataItem is its own business, but sending fewer rows is the safer course either way.

The class already has the vocabulary for naming a cell. Its two properties are the id pair that GradeBook.GradeBookMainGetLimited uses for its filter, and GradeBook walks lists of GradeBookSave objects in more than one place. A limited save that takes the same List<GradeBookSave> lets a caller use one list to save certain cells and then read those cells back. I name it GradeBookGridSaveLimited to match the read side.

I considered putting an optional filter inside the serializing loop. That would mix the choice of rows with the writing of XML and would touch the path every current caller uses. Picking the rows first and handing the shorter list to GradeBookGridSave leaves its signature and statements alone, and both saves produce the same attributes because the same code writes them. The only thing I touch inside that method is the comment about an empty list, so that it also covers the new route.

Matching needs a key made from both ids. I build it from the text of each id with a separator between them, because plain concatenation would confuse student 1, assignment 23 with student 12, assignment 3: both would give 123, whereas the separated forms are 1|23 and 12|3. A dictionary over those keys means each grid row costs one lookup instead of a scan of the requested cells. Its boolean value records whether a row has turned up for that cell.

Take a grid with rows for student 7 assignment 12, student 7 assignment 13 and student 8 assignment 12, where the caller wants 7/12 and 9/12 saved. Today, passing that grid to GradeBookGridSave yields three DataItem elements, and nothing points out that 9/12 was never there. With the limited save the provider gets a single DataItem, for 7/12, and the method returns a list holding the 9/12 pair. If the caller asks for 9/12 alone, no provider call is made and that pair comes back.

Returning the unmatched cells is a deliberate choice. Ignoring them silently would let a teacher believe a grade was stored when it was not, and a bare count would be misleading if the grid held the same cell twice. Throwing would block the valid cells because of one stale pair. With the returned list, an empty result means every requested cell was sent, and the caller decides what to do about the rest.

Some edge cases follow from this. A full save with an empty list makes one provider call with an empty Gradebook element, and I keep that, since something may depend on it. The limited save skips the call when nothing matches, because there is nothing to store. A pair requested twice does not send its row twice, though an unmatched pair listed twice is returned twice. If the grid itself repeats a cell, both rows go out in grid order, as they do in a full save. An illegal XML character in a comment still makes the writer throw, but now only when that row is among the chosen ones.

Tests should capture the XML handed to the provider. They should pin that the limited save sends only the matching rows in grid order, that its XML equals a full save of those same rows, and that unmatched pairs come back in the order they were requested. One case should use 1/23 and 12/3 to guard the key. Another should assert that no call happens when nothing matches, while a full save with an empty list still makes its one call.

@@ -3,7 +3,8 @@
  * GradeBookGridSave serializes the GradeBook list into Gradebook/DataItem XML and passes it, with
  * masterUserId, to the provider chosen by schoolId; schoolId itself is not passed on. The class's
  * own two properties are the id pair that GradeBook.GradeBookMainGetLimited reads when it builds
- * its filter XML.
+ * its filter XML. GradeBookGridSaveLimited uses the same pair to pick which rows of a larger
+ * grid are saved.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,46 @@
 
         #region Public Methods
 
+        // Saves only the rows of gradebookList whose student and assignment ids are named in
+        // cellList, in grid order. Returns the requested cells for which the grid has no row, so an
+        // empty result means that every requested cell was sent. Without any matching row there is
+        // no provider call.
+        public static List<GradeBookSave> GradeBookGridSaveLimited(int schoolId, int sectionId, int markingPeriodId, List<GradeBook> gradebookList, List<GradeBookSave> cellList, int masterUserId)
+        {
+            // The value turns true once the grid has shown a row for the cell.
+            Dictionary<string, bool> cellFound = new Dictionary<string, bool>();
+            foreach (GradeBookSave cell in cellList)
+            {
+                cellFound[GetCellKey(cell.StudentUserId.ToString(), cell.AssignmentId.ToString())] = false;
+            }
+
+            List<GradeBook> limitedList = new List<GradeBook>();
+            foreach (GradeBook gradebook in gradebookList)
+            {
+                string key = GetCellKey(gradebook.StudentUserId.ToString(), gradebook.AssignmentId.ToString());
+                if (cellFound.ContainsKey(key))
+                {
+                    cellFound[key] = true;
+                    limitedList.Add(gradebook);
+                }
+            }
+
+            if (limitedList.Count > 0)
+            {
+                GradeBookGridSave(schoolId, sectionId, markingPeriodId, limitedList, masterUserId);
+            }
+
+            List<GradeBookSave> unmatchedCells = new List<GradeBookSave>();
+            foreach (GradeBookSave cell in cellList)
+            {
+                if (!cellFound[GetCellKey(cell.StudentUserId.ToString(), cell.AssignmentId.ToString())])
+                {
+                    unmatchedCells.Add(cell);
+                }
+            }
+            return unmatchedCells;
+        }
+
         public static void GradeBookGridSave(int schoolId, int sectionId, int markingPeriodId, List<GradeBook> gradebookList, int masterUserId)
         {
             XmlWriterSettings options = new XmlWriterSettings()
@@ -51,7 +92,8 @@
             // Every item becomes one DataItem with all its grade fields as attributes. The writer
             // escapes characters such as & and < in Comment, and CheckCharacters makes it throw
             // ArgumentException on characters not allowed in XML. An empty list still makes one
-            // provider call with <Gradebook />.
+            // provider call with <Gradebook />; GradeBookGridSaveLimited avoids that call by never
+            // passing an empty list.
             foreach (GradeBook gradebook in gradebookList)
             {
                 xw.WriteStartElement("DataItem");
@@ -77,5 +119,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The separator keeps pairs such as 1, 23 and 12, 3 apart.
+        private static string GetCellKey(string studentUserId, string assignmentId)
+        {
+            return studentUserId + "|" + assignmentId;
+        }
+
+        #endregion
     }
 }
